When I export a summary CSV for a selection that holds only copper, only MPO or only MPOLP results, the save dialog suggests just the project node's name each time. Exporting several types from one node therefore offers the same name again, which invites overwriting. The suggested name should say which of these types the file holds. Suggested names for all other exports should stay as they are.

The default name is decided once the export option is known. SELECTEDFIBER, ALLFIBER and ALL get the node text plus an underscore and SummaryLayOut; everything else falls into a single else branch that uses the bare node text. That branch is the cause of the problem: it treats SELECTEDCOPPER, SELECTEDMPO and SELECTEDMPOLP alike, although the option already says exactly which type is going into the file.

Take a node called "Site1". Today a SELECTEDCOPPER export suggests "Site1", and a SELECTEDMPO export from the same node also suggests "Site1". A user who saves both in one folder has to retype the second name or replace the first file. With the type in the name, the first becomes "Site1_Copper" and the second "Site1_MPO", while SELECTEDMPOLP gives "Site1_MPOLP". A SELECTEDFIBER export with SummaryLayOut holding "A" gives "Site1_A" before and after.

I could add three more else-if branches to the handler, but the naming rule would then be spread over five near-identical assignments to FileName. A switch over the option in a small helper keeps the rule in one place and leaves the handler with one assignment after the options dialog. I also considered appending the option's own name, which needs no mapping, but that would put "SELECTEDCOPPER" in front of the user and tie file names to how the enum is spelled. Explicit short suffixes are better. They are plain English words in the code, not localized text, which I accept because a file name that does not vary with the interface language is easier to recognise.

The fiber names deserve a deliberate decision. I could add a type word there too, but the layout letter already tells those files apart from a bare name, and people may be used to it, so I leave those three options exactly as they are. Any option without its own case, including plain SELECTED, goes to the default and keeps the bare node text. A mixed selection has no single type to name, so that is the right answer for it. The helper depends on the option already being narrowed to a type when the selection holds only one; that should be so by this point in the handler, but I will check it by running a copper-only selection through the generic choice.

Only the suggestion changes: the user can still type any name, and the path handed to the worker is still whatever the dialog returns. The guard on SelectedNode stays around the assignment, so the helper never receives text from a missing node. The comment claiming that copper, MPO and MPOLP use the bare text becomes false and has to be rewritten. A test should pin each of the three new suffixes, the layout suffix for SELECTEDFIBER, ALLFIBER and ALL, and the unchanged bare name for SELECTED.

@@ -145,16 +145,8 @@
             }
             if (treeViewProject.SelectedNode != null)
             {
-                // Only fiber exports and ALL keep the layout suffix. For copper, MPO, MPOLP and
-                // the other options, the default name is the bare node text.
-                if (ee.ExportOptionResult == ExportOptionSumCsv.ExportOptions.SELECTEDFIBER || ee.ExportOptionResult == ExportOptionSumCsv.ExportOptions.ALLFIBER || ee.ExportOptionResult == ExportOptionSumCsv.ExportOptions.ALL)
-                {
-                saveFileDialog.FileName = String.Format("{0}", treeViewProject.SelectedNode.Text)+"_"+ SummaryLayOut;
-                }
-                else
-                {
-                    saveFileDialog.FileName = String.Format("{0}", treeViewProject.SelectedNode.Text);
-                }
+                // The suffix depends on the export option, so the name is settled only here.
+                saveFileDialog.FileName = GetDefaultSummaryFileName(treeViewProject.SelectedNode.Text, ee.ExportOptionResult);
             }
 
             // The worker starts only when the user confirms and IsFileLocked reports false. If the
@@ -166,6 +158,30 @@
                 // argument.
                 ee.Tag = saveFileDialog.FileName;
                 backgroundWorkerSummaryCSV.RunWorkerAsync(ee);
+            }
+        }
+        /// <summary>
+        /// Builds the file name suggested in the save dialog. Fiber exports and ALL carry the
+        /// layout letter. Copper, MPO and MPOLP selections carry their test type, so exports of
+        /// different types from one node do not share a name. Any other option gives the bare
+        /// node text. For example, "Site1" with SELECTEDCOPPER gives "Site1_Copper".
+        /// </summary>
+        private string GetDefaultSummaryFileName(string nodeText, ExportOptionSumCsv.ExportOptions option)
+        {
+            switch (option)
+            {
+                case ExportOptionSumCsv.ExportOptions.SELECTEDFIBER:
+                case ExportOptionSumCsv.ExportOptions.ALLFIBER:
+                case ExportOptionSumCsv.ExportOptions.ALL:
+                    return nodeText + "_" + SummaryLayOut;
+                case ExportOptionSumCsv.ExportOptions.SELECTEDCOPPER:
+                    return nodeText + "_Copper";
+                case ExportOptionSumCsv.ExportOptions.SELECTEDMPO:
+                    return nodeText + "_MPO";
+                case ExportOptionSumCsv.ExportOptions.SELECTEDMPOLP:
+                    return nodeText + "_MPOLP";
+                default:
+                    return nodeText;
             }
         }
         private void backgroundWorkerSummaryCSV_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
